Once a filter from the filter popup has been applied to the tender list, there is no way back to the plain search results. The list stays on the filtered endpoint, the filter icon stays highlighted, and the popup keeps reopening with the old filter values until the user leaves the screen and searches again. The list screen should offer a way to clear the filter. Clearing should reload the unfiltered search results from the first page, restore the normal filter icon, and keep the current country choice. Clearing while offline should leave the filtered rows in place.

The view model has two modes, and isNormal picks between them. The constructor sets isNormal to 1, so LoadTenders posts objSearchTenders to tenders/search. The Filter message handler set up by FilteredData sets isNormal to 2, swaps the filter icon to filter_h.png, replaces tenderFilterModelRequest with the popup's object, and from then on every load posts to tenders/filter. Nothing in the class ever sets isNormal back to 1 or the icon back to filter.png. Filtering is a one-way door: pull-to-refresh, load-more and the country picker all keep using the filter endpoint, because none of them touches isNormal.

That is the gap to close. The screen needs a bindable command that leaves filter mode, plus a bindable flag so the screen can show the clear option only when it applies. The icon alone is an ImageSource and is awkward to bind visibility to, so a plain bool is the sensible addition. I will call it IsFilterApplied, backed by a field in the same style as the other properties, raising the change only when the value differs. The command follows the file's existing pattern of Command properties assigned in the constructor. ClearFilterCommand sits next to CountryCommand.

What should clearing put back? The tenders/search request, objSearchTenders, was never altered by the filter handler. The handler copies from it, not into it, so it still holds the search criteria plus whatever the country picker and paging wrote. Switching isNormal back to 1 is enough to make LoadTenders post the right thing. The filter request, however, is the popup's object with its Days, SiteInspection, CIDBGrading and OrderBy choices. FilterCall hands tenderFilterModelRequest to the next FilterPage, so if I leave it alone, the popup would reopen showing the filter the user just cleared. Clearing should rebuild it the same way the constructor does.

The constructor builds that default request inline, one field at a time, from objSearchTenders, with the three fixed values of 1 and UserID from LocalStorage. Duplicating those seventeen lines in the clear path would invite drift. I will move them into a private CreateDefaultFilterRequest that returns a new TenderFilterModelRequest, and call it from both places. The constructor then assigns tenderFilterModelRequest from the helper right where the inline block stood, still before SetCountry, so the comment about SetCountry running last stays true. The helper keeps the existing behaviour of not setting ALUID, since only the filter handler sets it, and it keeps the comment explaining that. Its Page field comes from PageNumber, which is 1 in the constructor, and ClearFilter also sets it to 1 before calling the helper.

I considered mutating the existing tenderFilterModelRequest back to defaults instead of creating a new one. But after a filter is applied, that object is the very instance the popup produced. FilterViewModel may still hold a reference to it, so resetting it in place could surprise that code. A fresh object, just like the filter handler does with arg, is safer and matches the constructor.

ClearFilter itself runs in this order. It returns at once if isNormal is already 1, because there is nothing to undo and a reload would only flash the list. If App.IsUserOnline is false, it shows the same NoInternetConnectivity alert that LoadTenders shows and returns before changing anything. Without that early check, the clear would reset the mode, empty the list, and then LoadTenders would bail out offline, leaving the user with no rows and no filter. Once online, it sets isNormal to 1, PageNumber to 1, IsFilterApplied to false and the icon to filter.png. It then rebuilds the filter request, replaces TendersList with a new empty collection and awaits LoadTenders. Replacing the collection rather than calling Clear mirrors the filter handler: the bound list gets a property change, and the empty list makes LoadTenders record TotalRecords again for the unfiltered result. The body sits in a try/catch that logs through ExceptionHandler, like FilterCall and CallCountryCommand, and it is async void because it is a command target.

The filter handler also needs to set IsFilterApplied to true next to where it sets filter_h.png, so the flag and the icon always agree. Since the handler is the only place that enters filter mode, that single assignment covers every entry path.

Country choices must survive the clear. The country handler writes Scope "africa" and the joined Ids into both objSearchTenders and tenderFilterModelRequest. Because the helper copies Scope and Countries from objSearchTenders, the rebuilt filter request keeps the chosen countries, and the search request already has them. Take a user who picked Ids 12 and 5 and then applied a filter. After the clear, LoadTenders posts tenders/search with Countries "12,5" and Scope "africa", page 1. Today the same user can only keep posting tenders/filter with the popup's fields.

A second example is the all-countries case. LoadTenders turns a Countries of "0" into an empty string inside objSearchTenders. The helper reads the already-emptied value, so the rebuilt filter request also carries an empty Countries, the same as the filter handler would copy.

Paging after a clear works without further changes. The list screen increments PageNumber and executes LoadmoreCommand, and LoadTenders writes PageNumber into objSearchTenders.Page when isNormal is 1. So load-more continues from page 2 of the search results. Pull-to-refresh resets both requests' Page to 1 and reloads in whatever mode isNormal holds, which is now search again.

Subscriptions need care too. The Filter subscription removes itself after its first result, and FilterCall re-subscribes before each popup opens. Clearing does not need to touch MessagingCenter: a stale subscription left by a popup closed without applying can only fire from a popup opened through FilterCall, which unsubscribes and re-subscribes first. I leave that code as is.

Several comments go stale with this work. The isNormal summary says 1 is set in the constructor; it is now also set when the filter is cleared. The icon summary says filter_h.png is shown once a filter result arrives; it now returns to filter.png on clear. The tenderFilterModelRequest field comment says it starts as a copy of the search fields and is replaced by the popup's object; it is now also rebuilt from the search fields on clear. The constructor's explanatory comment about mirroring criteria moves into the helper with the code it describes.

Nothing existing changes for callers. The list screen's construction, its PageNumber increment and its LoadmoreCommand call behave as before, and the constructor produces an identical filter request. A test should pin down several things. The constructor's request fields match the search request, with SiteInspection, CIDBGrading and OrderBy equal to 1. After a simulated Filter message, isNormal is 2 and IsFilterApplied is true. After ClearFilterCommand while online, isNormal is 1, IsFilterApplied is false, the icon is filter.png, the post goes to tenders/search with page 1, and the popup's Days value is gone from the filter request. Clearing while offline leaves the mode, the flag and the rows untouched. Clearing while not filtered posts nothing.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Selects the request LoadTenders posts. A value of 1, set in the constructor, posts
-        /// objSearchTenders to tenders/search. Any other value, such as the 2 the filter handler
-        /// sets, posts tenderFilterModelRequest to tenders/filter.
+        /// Selects the request LoadTenders posts. A value of 1, set in the constructor and again
+        /// when the filter is cleared, posts objSearchTenders to tenders/search. Any other value,
+        /// such as the 2 the filter handler sets, posts tenderFilterModelRequest to tenders/filter.
         /// </summary>
         private int _isNormal;
         public int isNormal
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Filter button icon: filter.png at start, then filter_h.png once a filter result has been
-        /// received.
+        /// received, and filter.png again once the filter is cleared.
         /// </summary>
         private ImageSource _TenderFilterSeletedSource;
         public ImageSource TenderFilterSeletedSource
@@ -143,6 +143,27 @@
                 {
                     _TenderFilterSeletedSource = value;
                     OnPropertyChanged(nameof(TenderFilterSeletedSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list comes from tenders/filter, so the screen can offer a way back to
+        /// the plain search results. The filter handler sets it and ClearFilter resets it.
+        /// </summary>
+        private bool _IsFilterApplied;
+        public bool IsFilterApplied
+        {
+            get
+            {
+                return _IsFilterApplied;
+            }
+            set
+            {
+                if (_IsFilterApplied != value)
+                {
+                    _IsFilterApplied = value;
+                    OnPropertyChanged(nameof(IsFilterApplied));
                 }
             }
         }
@@ -153,6 +174,7 @@
         public Command cmdAddTenderBox { get; set; }
         public Command DetailCommand { get; set; }
         public Command CountryCommand { get; set; }
+        public Command ClearFilterCommand { get; set; }
 
         /// <summary>
         /// Search criteria passed in by the caller. Page, Countries and Scope are written here as
@@ -160,8 +182,9 @@
         /// </summary>
         SearchTendersRequest objSearchTenders;
         /// <summary>
-        /// Criteria for the tenders/filter endpoint. It starts as a copy of the search fields and
-        /// is replaced by the popup's object when a filter is applied.
+        /// Criteria for the tenders/filter endpoint. It starts as a copy of the search fields, is
+        /// replaced by the popup's object when a filter is applied, and is rebuilt from the search
+        /// fields when the filter is cleared.
         /// </summary>
         TenderFilterModelRequest tenderFilterModelRequest;
         public TendersViewModel(SearchTendersRequest searchTendersRequest)
@@ -180,27 +203,9 @@
             cmdAddTenderBox = new Command(CallForAddtoTenderBox);
             DetailCommand = new Command(CallDetailCommand);
             CountryCommand = new Command(CallCountryCommand);
-
-            // Mirrors the search criteria so the filter popup opens with the same values.
-            // SiteInspection, CIDBGrading and OrderBy start fixed at 1. ALUID is not set here; the
-            // filter handler sets it.
-            tenderFilterModelRequest = new TenderFilterModelRequest();
-            tenderFilterModelRequest.Categories = objSearchTenders.Categories;
-            tenderFilterModelRequest.Client = objSearchTenders.Client;
-            tenderFilterModelRequest.ContractNumber = objSearchTenders.ContractNumber;
-            tenderFilterModelRequest.Countries = objSearchTenders.Countries;
-            tenderFilterModelRequest.Keywords = objSearchTenders.Keywords;
-            tenderFilterModelRequest.KeywordType = objSearchTenders.KeywordType;
-            tenderFilterModelRequest.Page = PageNumber;
-            tenderFilterModelRequest.Regions = objSearchTenders.Regions;
-            tenderFilterModelRequest.Scope = objSearchTenders.Scope;
-            tenderFilterModelRequest.TenderID = objSearchTenders.TenderID;
-            tenderFilterModelRequest.TenderStatus = objSearchTenders.TenderStatus;
-            tenderFilterModelRequest.Days = objSearchTenders.Days;
-            tenderFilterModelRequest.UserID = LocalStorage.GetValue("UserId", 0);
-            tenderFilterModelRequest.SiteInspection = 1;
-            tenderFilterModelRequest.CIDBGrading = 1;
-            tenderFilterModelRequest.OrderBy = 1;
+            ClearFilterCommand = new Command(ClearFilter);
+
+            tenderFilterModelRequest = CreateDefaultFilterRequest();
             // Runs last because it reads objSearchTenders.Scope and Countries to pick the initial
             // selection. Its exceptions are logged, not thrown.
             SetCountry();
@@ -238,6 +243,7 @@
                        isNormal = 2;
                        PageNumber = 1;
                        TenderFilterSeletedSource = "filter_h.png";
+                       IsFilterApplied = true;
                        // Takes the popup's request, then overwrites its search fields (categories,
                        // client, countries, keywords, scope and so on) with objSearchTenders.
                        // Those fields therefore follow the search and country choices, while the
@@ -540,6 +546,67 @@
             {
                 await Task.Run(() => { FilteredData(); });
                 await NavigationServices.ShowPopupPage(new FilterPage(tenderFilterModelRequest), true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Builds a filter request that mirrors the search criteria, so the filter popup opens
+        /// with the same values. SiteInspection, CIDBGrading and OrderBy start fixed at 1. ALUID
+        /// is not set here; the filter handler sets it.
+        /// </summary>
+        private TenderFilterModelRequest CreateDefaultFilterRequest()
+        {
+            TenderFilterModelRequest request = new TenderFilterModelRequest();
+            request.Categories = objSearchTenders.Categories;
+            request.Client = objSearchTenders.Client;
+            request.ContractNumber = objSearchTenders.ContractNumber;
+            request.Countries = objSearchTenders.Countries;
+            request.Keywords = objSearchTenders.Keywords;
+            request.KeywordType = objSearchTenders.KeywordType;
+            request.Page = PageNumber;
+            request.Regions = objSearchTenders.Regions;
+            request.Scope = objSearchTenders.Scope;
+            request.TenderID = objSearchTenders.TenderID;
+            request.TenderStatus = objSearchTenders.TenderStatus;
+            request.Days = objSearchTenders.Days;
+            request.UserID = LocalStorage.GetValue("UserId", 0);
+            request.SiteInspection = 1;
+            request.CIDBGrading = 1;
+            request.OrderBy = 1;
+            return request;
+        }
+        /// <summary>
+        /// Leaves filter mode: LoadTenders goes back to tenders/search from page 1, the icon
+        /// returns to filter.png and the filter request is rebuilt from the search fields, so the
+        /// popup reopens without the cleared values. The country choice is kept because it lives
+        /// in objSearchTenders. Does nothing when no filter is applied, and keeps the filtered
+        /// rows when offline.
+        /// </summary>
+        async void ClearFilter()
+        {
+            try
+            {
+                if (isNormal == 1)
+                {
+                    return;
+                }
+                if (!App.IsUserOnline)
+                {
+                    AlertMessage.ShowOkAlert(Appresources.NoInternetConnectivity, Appresources.lbl_message);
+                    return;
+                }
+                isNormal = 1;
+                PageNumber = 1;
+                IsFilterApplied = false;
+                TenderFilterSeletedSource = "filter.png";
+                tenderFilterModelRequest = CreateDefaultFilterRequest();
+                // A new collection rather than Clear, so the bound list gets a property change
+                // and LoadTenders records TotalRecords for the unfiltered result.
+                TendersList = new CustomObservableCollection<TendersModel>();
+                await LoadTenders();
             }
             catch (Exception ex)
             {
